Every news popup opens at exactly the same spot, 350 px left of and 250 px above the bottom-right corner of the screen's working area. When several items arrive close together, or a user opens a few from the message list, each new window covers the last. The earlier items stay hidden until the top one is closed or dragged aside. Open news windows should instead stack upward from the bottom-right corner without overlapping, and start a new column to the left when a column is full. When one closes, the rest should close the gap. A window the user drags should stay where it was put.

Today the form's position is fixed in `InitializeComponent`. `StartPosition` is `Manual` and `Location` is `WorkingArea.Right - 350`, `WorkingArea.Bottom - 250` of the primary screen. Every instance gets that location, whether it comes from `ShowTask` or is created directly and shown. Each window is top-most and shown non-modally, so any number can be open at once. The last one shown covers all the others at identical coordinates.

This is a real problem for how the form is used. Incoming tasks from the XML side reach `ShowTask` through `owner.Invoke`, one call per task, so a batch of tasks produces a pile of windows on one spot. The mouse handler elsewhere in the program builds a `G91TaskForm` directly and calls `Show`, which bypasses `ShowTask`. The picture variant derives from this class and calls `base.OnLoad`. So the fix cannot live in `ShowTask`. It has to live in the form's own lifecycle, so every path gets it.

I'll keep a static list of the windows taking part in the stack, oldest first. A window joins the list in `OnLoad`, after the labels are filled and after `base.OnLoad` has run. Then every member is laid out again. A window leaves the list in `OnFormClosed`, and the rest are laid out again so the gap closes. All callers reach the form on the UI thread; the XML path explicitly goes through `Invoke`. A plain `List` without locking is enough, as long as no caller touches these forms from a worker thread, which I believe is the case.

The layout routine walks the list and fills a column from the bottom up. It starts at the working area's bottom-right corner, inset by a margin of 10 px. I picked that value because it reproduces today's position exactly for a 340×240 form: x = Right - 10 - 340 = Right - 350 and y = Bottom - 10 - 240 = Bottom - 250. A single news window therefore opens where it always has. Each later window sits above the previous one with a 6 px gap. When the next window would cross the working area's top, the routine moves one column to the left. The step is the widest window in the finished column plus the gap, and the bottom resets.

Take a working area of 0,0 to 1920×1040 and base forms of 340×240. Under the present lines, four open windows all sit at (1570, 790), with only the newest visible. Under the new lines they sit at (1570, 790), (1570, 544), (1570, 298) and (1570, 52). The fifth would need its top at 46 - 240, which is above the working area. It therefore starts a second column at x = 1910 - 346 - 340 = 1224, back at y = 790. If the second window closes, the third and fourth drop to 544 and 298.

The column wrap needs one guard. The wrap test also checks that the current column already holds a window. Without that, a window taller than the whole working area would never fit. The routine would shift it left column after column, and a column would never receive anything. With the guard, such a window is placed at the bottom of its own column and simply overhangs the top. I am not capping the number of columns. Pushing columns past the left edge would take many simultaneously open 340 px popups, and cascading them back over the first column would reintroduce the overlap this work removes.

Positions are computed from each form's actual `Width` and `Height`, not from the literal 340×240. The picture variant probably has its own size, and the stack should account for that rather than assume every window matches the text form. For the same reason I'm overriding `OnSizeChanged`. If a window in the stack is resized, for instance if the picture subclass resizes itself after its image is set, the stack is laid out again. Size changes during `InitializeComponent` happen before the window joins the list, so they cost nothing. The layout only assigns `Location`, so it cannot recurse through `OnSizeChanged`.

Placement happens after `base.OnLoad` rather than before. I want whatever `SkinMain` does on load to have run before the window moves, so that any skin layer it manages follows a normal location change. The window is still not visible at that point, so there is no flash at a wrong position. This also means the picture subclass's final placement now comes from the stack. If that subclass assigns its own `Location` before loading, the stack probably overrides it. That is intended, because the whole point is one consistent arrangement across both kinds of news window. It still has to be checked against the subclass.

Dragging needs care. The form lets the user move it by left-clicking the background, which sends `WM_SYSCOMMAND` with the move code. That `SendMessage` call runs the system move loop and returns only when the button is released. So I can compare `Location` before and after the call. If the window actually moved, it leaves the stack and the remaining windows are laid out again, while the dragged window stays exactly where it was dropped. A click without movement leaves the window in the stack. Without this, closing any other window would yank a window the user had deliberately placed back into the column.

An alternative the code seems to invite is to keep the fixed `Location` in `InitializeComponent` and offset it by the count of open forms in `ShowTask`. That handles neither the direct `Show` path nor closing, because gaps would persist. Windows of different heights would also overlap. Another option is to scan `Application.OpenForms` for news windows at layout time. That cannot tell a dragged window from a stacked one, and it would also pick up a form that is closing but not yet removed. An explicit list that the form maintains through its own load, close and drag events is more precise.

Besides the new field, the constants and the layout method, the static `Location` assignment in `InitializeComponent` goes away, because `OnLoad` now sets the position. That makes the summary on `InitializeComponent` false, so it must say the real placement happens when the form loads. The file's header comment should also say that open windows stack in the bottom-right corner. `Rectangle` and `Point` come from `System.Drawing`, and the list type from `System.Collections.Generic`, so both namespaces are imported. The designer code keeps its fully qualified names unchanged.

Nothing callers rely on changes. `taskEntity`, `ShowTask`, the protected labels and the constructor keep their shapes. A null `taskEntity` still throws in `OnLoad` before anything joins the stack, so a failed load never leaves a stale entry. `ShowTask` still picks the form by the exact `"1"` match. `OnFormClosed` removes the window before calling the base. If the form is disposed without ever being loaded, it was never in the list, so nothing is left behind.

A test should open several news windows and assert three things about them. Their bounds must not intersect. The first must sit at the working area's right and bottom minus the form's size and 10 px. After one in the middle closes, the windows above it must move down by that window's height plus the gap. The existing test that iterates the open `G91TaskForm` instances is a natural place to add the non-overlap check. A second case should fill more than one column and verify that the new column starts back at the bottom, to the left of the first.

@@ -1,5 +1,7 @@
 /*
  * Small top-most form that shows one news item's title and text, with a static entry point that
+ * stacks every open news window upward from the bottom-right corner of the primary screen, so that
+ * several items never cover one another; a window the user drags leaves the stack. It also has one
  * picks this form or the picture variant by task type. The caller sets taskEntity before Show, and
  * OnLoad copies its fields into the labels. The labels are protected so the picture subclass can
  * reuse and hide them.
@@ -8,7 +10,9 @@
 using Common;
 using Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FL600
@@ -23,6 +27,13 @@
         protected Label labText;
         private PictureBoxEx btnClose;
         private IContainer components = null;
+
+        /// <summary>
+        /// 当前在右下角堆叠显示的新闻窗口，最早打开的在最下方
+        /// </summary>
+        private static readonly List<G91TaskForm> stackedForms = new List<G91TaskForm>();
+        private const int ScreenMargin = 10;
+        private const int StackGap = 6;
 
         public G91TaskForm()
         {
@@ -48,6 +59,48 @@
             labTitle.Text = taskEntity.Title;
             labText.Text = taskEntity.Text;
             base.OnLoad(e);
+            stackedForms.Add(this);
+            RestackForms();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (stackedForms.Contains(this))
+                RestackForms();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (stackedForms.Remove(this))
+                RestackForms();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 自下而上排列未被拖动过的新闻窗口，一列放不下时换到左侧新的一列
+        /// </summary>
+        private static void RestackForms()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int columnBottom = area.Bottom - ScreenMargin;
+            int right = area.Right - ScreenMargin;
+            int bottom = columnBottom;
+            int columnWidth = 0;
+            foreach (G91TaskForm form in stackedForms)
+            {
+                // Start a new column only when this one already holds a window, so a window
+                // taller than the working area still gets placed instead of shifting forever.
+                if (bottom - form.Height < area.Top && bottom < columnBottom)
+                {
+                    right -= columnWidth + StackGap;
+                    bottom = columnBottom;
+                    columnWidth = 0;
+                }
+                form.Location = new Point(right - form.Width, bottom - form.Height);
+                bottom -= form.Height + StackGap;
+                columnWidth = Math.Max(columnWidth, form.Width);
+            }
         }
 
         private void btnClose_MouseUp(object sender, MouseEventArgs e)
@@ -59,8 +112,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                Point before = this.Location;
                 CommonClass.ReleaseCapture();
+                // The system move loop runs inside SendMessage and returns when the drag ends.
                 CommonClass.SendMessage(base.Handle, 0X0112, 0xF011, 0);
+                if (this.Location != before && stackedForms.Remove(this))
+                    RestackForms();
             }
         }
 
@@ -74,8 +131,8 @@
         }
 
         /// <summary>
-        /// Places the form 350 px left of and 250 px above the bottom-right corner of the primary
-        /// screen's working area.
+        /// Uses manual positioning; the actual place in the bottom-right stack of the primary
+        /// screen's working area is set when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,7 +181,6 @@
             this.SkinMobile = false;
             this.SkinShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Location = new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - 350, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - 250);
             this.Text = "G91TaskForm";
             this.TopMost = true;
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.G91TaskForm_MouseDown);
